Callers cannot tell whether a save entry exists. Reading a missing key returns the type's default, so a stored 0, false or empty value looks the same as one that was never saved. Callers should be able to ask whether an entry is stored, in both the player and game blobs.

GetPlayerData and GetGameData read the blob, look up the key and return `default` when the stored string is null or empty. Otherwise they deserialize it as T. This works for reference types, where a missing entry shows up as null. For value types it hides the difference. After `SavePlayerData(0, "Coins")` the blob holds the string "0", and `GetPlayerData<int>("Coins")` returns 0. `GetPlayerData<int>("Coins")` on a fresh profile also returns 0, because the entry is missing. A caller deciding whether to seed a first-time value, or whether a player has ever reached a milestone, has nothing to tell these two cases apart.

The simplest answer is a pair of existence checks, one per blob, mirroring the existing Save/Get pairs. Each check reuses the exact rule the getters already apply: an entry counts as present when the indexer returns a non-empty string. That keeps "has" and "get" consistent. If a key is reported missing, the matching getter returns default for it. I prefer this to a getter that takes a fallback value. A fallback still cannot say whether the value came from storage, and it would add a second overload per blob for what is really a yes/no question.

Some edge cases need care. SavePlayerData always writes the output of JsonConvert.SerializeObject. Even a null value becomes the non-empty text "null", so any key that has been saved reports as present, even when its value is null. A lookup of an unknown key must not throw. The getters already rely on the SaveData indexer returning null or empty for missing keys, as the existing "Missing" assertion suggests, and the checks probably rely on the same behaviour. Each check reads the blob from PlayerPrefs once, just like a getter. No existing method changes, so current callers keep working.

A test should save `0` under a key and assert that the check is true while GetPlayerData<int> returns 0. It should also assert that the check is false for a key never written. The same pair of cases should be repeated for the game blob. After ClearGameData, the game check should report false for a previously saved key.

@@ -209,6 +209,14 @@
             return JsonConvert.DeserializeObject<T>(serializedData);
         }
 
+        /// <summary>
+        /// Reports whether an entry is stored under key in the player blob. Unlike GetPlayerData,
+        /// this tells a saved default value, such as 0 or false, apart from a missing entry.
+        /// </summary>
+        public bool HasPlayerData(string key) {
+            return !string.IsNullOrEmpty(PlayerData[key]);
+        }
+
         public T GetGameData<T>(string key) {
             string serializedData = GameData[key];
 
@@ -216,6 +224,14 @@
                 return default;
 
             return JsonConvert.DeserializeObject<T>(serializedData);
+        }
+
+        /// <summary>
+        /// Reports whether an entry is stored under key in the game blob, using the same rule as
+        /// GetGameData for what counts as missing.
+        /// </summary>
+        public bool HasGameData(string key) {
+            return !string.IsNullOrEmpty(GameData[key]);
         }
 
         /// <summary>
